Missions can use CoreMod for their progress just like the other run counters, yet nothing announces when it changes. Scores, Crystals and Energy are silent in the same way. The counters that do announce themselves do so on every assignment, even when the value stays the same, and the flight time repeats the same whole second over and over. We want all four silent counters to announce changes like the rest, and every counter to speak only when its value really changes, with time speaking once per new whole second. Reading and assigning counters must work as before.

The class keeps the counters of the current run and lets missions follow them through change events. Its own summary says that every counter a mission can watch raises its event with the new value. Two things in the code fall short of that promise, and they pull in opposite directions: some counters never speak, and the others speak too often.

The silent ones are Scores, Crystals, Energy and CoreMod. They are bare public static fields, so an assignment just stores the number and no code gets a chance to tell anyone. For CoreMod this is a real gap, because MiniMission reads it as mission progress in the same manner as GreenBall and DistanceBoostOnStage. Those two have an event to subscribe to, while a CoreMod mission can only learn of progress if something else happens to trigger its check.

The noisy ones are the eleven counters with properties. Each setter stores the value and then raises the event if anybody listens, without comparing old and new. If Coins is 40 and some code adds a pickup worth 0, listeners are called with 40 again. The event is named as a change, but what it reports is an assignment.

Time is where this matters most. Its field is a float, but the event carries the value cut to whole seconds. Suppose the clock goes from 0.50 to 0.52 and then to 1.01. Under the present setter, the assignments of 0.52 and 1.01 call the listeners with 0 and then 1. The clock is probably advanced every frame, so a time mission likely runs its check dozens of times per second with an argument that has not moved.

With the new setter, the same sequence gives one call. Going from 0.50 to 0.52 leaves the whole second at 0, so nobody is called, and going to 1.01 moves it from 0 to 1, so listeners get 1. The stored time still takes every fraction, because the assignment happens before the comparison and regardless of it. Only the announcement is thinned out.

For the integer counters I want one place that holds the rule, so I put it into a small private helper, SetCounter, which takes the backing field by reference, the new value and the event's delegate. It returns early when the values are equal; otherwise it stores and then calls. The alternative is to write the comparison into each setter, but with the four newcomers that would mean fourteen copies of the same condition, and one of them would sooner or later drift. Passing the event as a plain delegate is fine here because the code sits inside the class that declares it.

Time does not go through the helper. Its field is a float and its comparison is on the cut value, not on the stored one, so forcing it through would need either a second field for the last announced second or a generic version that is harder to read than four lines in the setter. I keep it separate with a comment saying why it differs.

The four silent counters become properties with the same public names and type, and each gets an event named after it in the existing pattern. Code that reads them or assigns to them, including compound assignment, compiles as it does now: the results window passes Crystals as an argument and adds Energy to the player's total, and both get the same numbers. The one use that a property does not support is being passed by ref or out, so it is worth searching the program for that before merging; I think it unlikely for counters of this sort.

For CoreMod an example is short. When it goes from 2 to 3, today the field holds 3 and nothing else happens. Afterwards the property holds 3 and listeners of its event are called with 3. When 3 is assigned again, nothing is called. MiniMission still has to subscribe to the new event to profit from it, which is a separate step in that class; until then the new events simply have no listeners, and the null check in the helper covers that.

Reset needs care, since it is where a new static event could leak. It drops all subscriptions by setting each event to null, so the four new ones have to join that list, or a check from a finished run would stay attached and fire in the next. The values of the four counters are then cleared through their backing fields, like the other counters, so clearing a run does not look like a change in it. Win, Lose and FreeRevive keep being reset between those two groups.

The behaviour that could surprise someone is the loss of repeated calls. A listener that subscribes late, when a counter already stands at its goal, used to be woken by any assignment of the same value; now it waits for the next real change. The same goes for time: a listener that joins in the middle of a second hears nothing until the next whole second. Mission checks probably depend only on the value, so calling them again with the same number should give the same answer, but a check that also looks at other state deserves a look.

Going backwards or jumping is handled without special cases. Time set from 5.2 to 0 moves the whole second from 5 to 0 and is announced as 0. A long frame that takes the clock from 3.9 to 6.1 gives a single call with 6, not one each for 4 and 5, which is also what the present setter does. A decrease in an integer counter counts as a change as well, since the helper tests for inequality and not for growth.

Storing before calling keeps the order that listeners know: a handler that reads the property back sees the new value. If a handler assigns the same counter again with the same value, the early return now ends the chain, where the present setter would call the handler once more from inside itself. That is a small gain in safety, not the aim.

A test should pin down the rule from both sides. For one old counter and each of the four new ones, it should subscribe, assign a new value and expect exactly one call with that value, then assign it again and expect none. For Time it should feed 0.50, 0.52, 1.01 and 1.50 and expect one call with 1 while the property reads 1.50 at the end. Finally it should subscribe to the new events, call Reset, change the counters and expect silence, along with zeros read straight after the reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// State of the current run: the counters the missions and achievements read, and the run's result.
-/// Every counter that a mission can watch raises its On...Change event with the new value.
+/// Every counter raises its On...Change event with the new value, and only when the value really changes.
+/// Time is counted in whole seconds there: its event comes once per new second.
 /// </summary>
 public static class StageEnviroment
 {
@@ -18,6 +19,10 @@
     public static event OnChange OnCoinMagnetChange;
     public static event OnChange OnDistanceBoostChange;
     public static event OnChange OnKillBossChange;
+    public static event OnChange OnScoresChange;
+    public static event OnChange OnCrystalsChange;
+    public static event OnChange OnEnergyChange;
+    public static event OnChange OnCoreModChange;
 
     // The stage being played (set by StartLevel from the loaded level).
     public static StageInfoData Current;
@@ -26,11 +31,6 @@
     public static bool Lose;
     // The next revive costs nothing (first run after the intro).
     public static bool FreeRevive;
-
-    public static int Scores;
-    public static int Crystals;
-    public static int Energy;
-    public static int CoreMod;
 
     // Special loot picked up during the run; opened on the results window.
     public static List<SpecialLoot> Specials = new List<SpecialLoot>();
@@ -46,72 +46,118 @@
     static int coinMagnet;
     static int distanceBoost;
     static int killBoss;
+    static int scores;
+    static int crystals;
+    static int energy;
+    static int coreMod;
 
     public static int Coins
     {
         get { return coins; }
-        set { coins = value; if (OnCoinsChange != null) OnCoinsChange(coins); }
+        set { SetCounter(ref coins, value, OnCoinsChange); }
     }
 
     public static int DestroyEnemy
     {
         get { return destroyEnemy; }
-        set { destroyEnemy = value; if (OnDestroyEnemyChange != null) OnDestroyEnemyChange(destroyEnemy); }
+        set { SetCounter(ref destroyEnemy, value, OnDestroyEnemyChange); }
     }
 
     // Seconds flown in this run; the event gets whole seconds.
     public static float Time
     {
         get { return time; }
-        set { time = value; if (OnTimeChange != null) OnTimeChange((int)time); }
+        set
+        {
+            // The clock moves in fractions; listeners hear only of a new whole second.
+            int before = (int)time;
+            time = value;
+            int seconds = (int)time;
+            if (seconds != before && OnTimeChange != null) OnTimeChange(seconds);
+        }
     }
 
     public static int Reviv
     {
         get { return reviv; }
-        set { reviv = value; if (OnRevivChange != null) OnRevivChange(reviv); }
+        set { SetCounter(ref reviv, value, OnRevivChange); }
     }
 
     public static int Die
     {
         get { return die; }
-        set { die = value; if (OnDieChange != null) OnDieChange(die); }
+        set { SetCounter(ref die, value, OnDieChange); }
     }
 
     public static int GreenBall
     {
         get { return greenBall; }
-        set { greenBall = value; if (OnGreenBallChange != null) OnGreenBallChange(greenBall); }
+        set { SetCounter(ref greenBall, value, OnGreenBallChange); }
     }
 
     public static int YellowBall
     {
         get { return yellowBall; }
-        set { yellowBall = value; if (OnYellowBallChange != null) OnYellowBallChange(yellowBall); }
+        set { SetCounter(ref yellowBall, value, OnYellowBallChange); }
     }
 
     public static int RedBall
     {
         get { return redBall; }
-        set { redBall = value; if (OnRedBallChange != null) OnRedBallChange(redBall); }
+        set { SetCounter(ref redBall, value, OnRedBallChange); }
     }
 
     public static int CoinMagnet
     {
         get { return coinMagnet; }
-        set { coinMagnet = value; if (OnCoinMagnetChange != null) OnCoinMagnetChange(coinMagnet); }
+        set { SetCounter(ref coinMagnet, value, OnCoinMagnetChange); }
     }
 
     public static int DistanceBoostOnStage
     {
         get { return distanceBoost; }
-        set { distanceBoost = value; if (OnDistanceBoostChange != null) OnDistanceBoostChange(distanceBoost); }
+        set { SetCounter(ref distanceBoost, value, OnDistanceBoostChange); }
     }
 
     public static int KillBoss
     {
         get { return killBoss; }
-        set { killBoss = value; if (OnKillBossChange != null) OnKillBossChange(killBoss); }
+        set { SetCounter(ref killBoss, value, OnKillBossChange); }
+    }
+
+    public static int Scores
+    {
+        get { return scores; }
+        set { SetCounter(ref scores, value, OnScoresChange); }
+    }
+
+    public static int Crystals
+    {
+        get { return crystals; }
+        set { SetCounter(ref crystals, value, OnCrystalsChange); }
+    }
+
+    public static int Energy
+    {
+        get { return energy; }
+        set { SetCounter(ref energy, value, OnEnergyChange); }
+    }
+
+    public static int CoreMod
+    {
+        get { return coreMod; }
+        set { SetCounter(ref coreMod, value, OnCoreModChange); }
+    }
+
+    /// <summary>
+    /// Stores the new value of a counter and tells its listeners.
+    /// Assigning the value it already has is not a change and stays silent.
+    /// </summary>
+    static void SetCounter(ref int counter, int value, OnChange changed)
+    {
+        if (counter == value) return;
+        counter = value;
+        if (changed != null) changed(value);
     }
 
     /// <summary>
@@ -131,14 +177,18 @@
         OnCoinMagnetChange = null;
         OnDistanceBoostChange = null;
         OnKillBossChange = null;
+        OnScoresChange = null;
+        OnCrystalsChange = null;
+        OnEnergyChange = null;
+        OnCoreModChange = null;
 
         Win = false;
         Lose = false;
         FreeRevive = false;
-        Scores = 0;
-        Crystals = 0;
-        Energy = 0;
-        CoreMod = 0;
+        scores = 0;
+        crystals = 0;
+        energy = 0;
+        coreMod = 0;
         Specials = new List<SpecialLoot>();
 
         coins = 0;
